The printout that covers all manual vouchers does not say which vouchers it covers. Its heading shows the number, date and attachment count of just one voucher, although the totals span them all, and no row says which voucher it belongs to, so a debtor row cannot be matched to its creditor rows.

The heading should give the lowest and highest voucher number, the earliest and latest date, and the sum of attachments. Each row's description should start with its voucher number, when it has one. A lone voucher keeps a plain number and date. If no voucher has a number, the error message stays.

The all-voucher report takes its heading from queries that are not tied to each other. strSanadCode comes from FirstOrDefault over every numbering row of the manual type, while strSanadCount and strSanadDate come from FirstOrDefault over tmpSanad, which selects every voucher with no ordering. The paper therefore carries the identity of one voucher, and nothing guarantees that the number and the date even belong to the same one. The summary above the method says the totals span all vouchers, so heading and totals contradict each other.

The rows have a related gap. Each record gets the date of its own voucher, but the description is item.row_desc alone. Creditor rows follow all debtor rows, so the two sides of one voucher are apart on the page, and two vouchers of the same day are indistinguishable. Heading and rows are one need: the reader has to know which vouchers the paper covers and which of them each line comes from.

Take two vouchers, number 7 dated 1402/03/05 with 2 attachments and number 12 dated 1402/04/01 with 3. If the database returns the first one first, the present lines give "7", "2" and "1402/03/05", and a row described as "rent" prints as "rent". With the new lines the heading values become "از 7 تا 12", "5" and "از 1402/03/05 تا 1402/04/01", and a rent row of the second voucher reads "سند 12: rent".

For the row number, a new attribute on the record looks cleaner at first. The layout is an embedded template, though, and an attribute it does not know would probably never be printed. Putting the number into tozihat, which the records already carry, needs no template change. The same holds for the heading: I keep the three existing parameter names and only change what they contain.

I load the numbering rows of the manual type once, before the loops, and look each row's voucher up in that list by resID. A query per row would also work, but the list is needed again for the heading. A voucher without a numbering row leaves its description exactly as stored, because failing the whole printout over one missing label would be worse. A row with a number but an empty description shows just the number, without a dangling colon.

For the number range I keep only numbering rows whose resID matches an existing voucher, so that a leftover row cannot widen the range. They are ordered through Convert.ToInt64, because 9 has to come before 10 whatever type sanadNum has. I still take the ends with FirstOrDefault and LastOrDefault, so when no voucher has a number the null dereference lands in the same error box as today. The one shift is that a leftover numbering row alone no longer supplies a heading number; it would name a voucher that is not on the paper.

Dates are text, since sanad_date goes straight into WriteAttributeString. Ordinal ordering gives the right earliest and latest only if they are stored year first with padded months and days. That is probably so, but it has to be checked against saved data. I prefer this to parsing, because these are probably Persian calendar dates and parsing would bring a new way for the report to fail.

The attachment figure becomes a sum to match the grand totals. I go through Convert.ToString and TryParse because the present line only shows that attached_count has a ToString, not that it always holds a number. A value that is not a whole number adds nothing, so a lone voucher with a blank count would show "0" where it shows a blank now. The sum is also the only one of the three values where a range would make no sense.

The range is written with words rather than a dash, because a dash between two numbers in right-to-left text is easily read in the wrong order. When both ends are equal the plain value is returned, so a database with one numbered voucher keeps the number and date it has now. The method keeps its signature, so whatever calls it still compiles. The callers I know of that ask for one voucher by id go through Report_ManualSanad, which I leave alone.

A test should store two vouchers with numbers 9 and 10, different dates and attachments, and read the page text from previewControl1, as the report tests already do. It should pin both ends of each range, the attachment sum and the number in front of a debtor and a creditor description. A second case with one voucher should pin the plain heading, and a third an unnumbered voucher beside a numbered one. The width of the description column still has to be checked by eye, since the label makes that text longer.

@@ -239,16 +239,40 @@
         }
 
         /// <summary>
+        /// Puts the voucher number in front of a row description. Without a number the
+        /// description is returned as it is.
+        /// </summary>
+        private static string SanadRowDesc(string sanadNum, string rowDesc)
+        {
+            if (string.IsNullOrEmpty(sanadNum))
+                return rowDesc;
+            if (string.IsNullOrEmpty(rowDesc))
+                return "سند " + sanadNum;
+            return "سند " + sanadNum + ": " + rowDesc;
+        }
+
+        /// <summary>
+        /// Text for a header range; equal ends give the plain value.
+        /// </summary>
+        private static string SanadRangeText(string first, string last)
+        {
+            if (first == last)
+                return first;
+            return "از " + first + " تا " + last;
+        }
+
+        /// <summary>
         /// Prints all manual vouchers as one report: rows of every voucher go into the same XML,
-        /// and the totals span them all.
+        /// each marked with its voucher number, and the header and totals span them all.
         /// </summary>
         private void Report_ManualSanadAll()
         {
 
-            // Header values such as the date, attachment count and number come from whichever
-            // voucher FirstOrDefault returns first. Each record carries the date of its own
-            // voucher.
+            // The header shows the number range, date range and attachment sum of all these
+            // vouchers. Each record carries the date and number of its own voucher.
             var tmpSanad = db_linq.Tb_ManualSanads.Select(x => x);
+            // Loaded once, because every row and the header look up voucher numbers here.
+            var tmpSanadNumbers = db_linq.Tb_SanadNumbers.Where(x => x.sanadType == "سنددستی").ToList();
             // Unfiltered queries over every debtor and creditor row; each row finds its own
             // voucher in tmpSanad through manualsanad_id.
             var tmpSanad_Bed = db_linq.Tb_ManualSanad_Bedehkars.Select(x => x);
@@ -265,7 +289,8 @@
             writer.WriteStartDocument();
             writer.WriteStartElement("root");
 
-            // Same row handling as the single-voucher report; only the date lookup differs.
+            // Same row handling as the single-voucher report, except for the date lookup and the
+            // voucher number in the description.
             foreach (var item in tmpSanad_Bed)
             {
 
@@ -299,9 +324,10 @@
                 writer.WriteStartElement("record");
                 writer.WriteAttributeString("tafsili", tmpTafsili.FirstOrDefault().tafsili_code);
                 writer.WriteAttributeString("hesab", tmpTafsili.FirstOrDefault().tafsili_title);
-                // Each record gets the date of the voucher the row belongs to.
+                // Each record gets the date and number of the voucher the row belongs to.
                 writer.WriteAttributeString("date", tmpSanad.Where(x => x.manualsanad_id == item.manualsanad_id).FirstOrDefault().sanad_date);
-                writer.WriteAttributeString("tozihat", item.row_desc);
+                string tmpSanadNum = tmpSanadNumbers.Where(x => x.resID == item.manualsanad_id).Select(x => Convert.ToString(x.sanadNum)).FirstOrDefault();
+                writer.WriteAttributeString("tozihat", SanadRowDesc(tmpSanadNum, item.row_desc));
                 writer.WriteAttributeString("tarafHesab", tmpTarafHesab);
                 // Commas are stripped before parsing, as in the single-voucher report; a
                 // non-integer value throws outside the try block.
@@ -347,7 +373,8 @@
                 writer.WriteAttributeString("tafsili", tmpTafsili.FirstOrDefault().tafsili_code);
                 writer.WriteAttributeString("hesab", tmpTafsili.FirstOrDefault().tafsili_title);
                 writer.WriteAttributeString("date", tmpSanad.Where(x => x.manualsanad_id == item.manualsanad_id).FirstOrDefault().sanad_date);
-                writer.WriteAttributeString("tozihat", item.row_desc);
+                string tmpSanadNum = tmpSanadNumbers.Where(x => x.resID == item.manualsanad_id).Select(x => Convert.ToString(x.sanadNum)).FirstOrDefault();
+                writer.WriteAttributeString("tozihat", SanadRowDesc(tmpSanadNum, item.row_desc));
                 writer.WriteAttributeString("tarafHesab", tmpTarafHesab);
                 writer.WriteAttributeString("bedekar", "0");
                 writer.WriteAttributeString("bestankar", item.row_value.Replace(",", ""));
@@ -375,10 +402,23 @@
                 {
                     report.Load(frxfilePath);
                     report.SetParameterValue("strCon", "XsdFile=;XmlFile=\"" + System.Windows.Forms.Application.StartupPath + "\\tmp.xml\"");
-                    var tmpSanadCode = db_linq.Tb_SanadNumbers.Where(x => x.sanadType == "سنددستی");
-                    report.SetParameterValue("strSanadCode", tmpSanadCode.FirstOrDefault().sanadNum.ToString());
-                    report.SetParameterValue("strSanadCount", tmpSanad.FirstOrDefault().attached_count.ToString());
-                    report.SetParameterValue("strSanadDate", tmpSanad.FirstOrDefault().sanad_date);
+                    var tmpSanadList = tmpSanad.ToList();
+                    // Only numbers of existing vouchers count, in numeric order. With none, the
+                    // null dereference is caught and shown as an error.
+                    var tmpSanadCode = tmpSanadNumbers.Where(x => tmpSanadList.Any(s => s.manualsanad_id == x.resID)).OrderBy(x => Convert.ToInt64(x.sanadNum)).ToList();
+                    report.SetParameterValue("strSanadCode", SanadRangeText(tmpSanadCode.FirstOrDefault().sanadNum.ToString(), tmpSanadCode.LastOrDefault().sanadNum.ToString()));
+                    // A count that is not a whole number adds nothing to the sum.
+                    long attachedCount = 0;
+                    foreach (var sanad in tmpSanadList)
+                    {
+                        long count;
+                        if (long.TryParse(Convert.ToString(sanad.attached_count), out count))
+                            attachedCount += count;
+                    }
+                    report.SetParameterValue("strSanadCount", attachedCount.ToString());
+                    // Dates are text, so this order relies on year-first, zero-padded values.
+                    var tmpSanadByDate = tmpSanadList.OrderBy(x => x.sanad_date, StringComparer.Ordinal).ToList();
+                    report.SetParameterValue("strSanadDate", SanadRangeText(tmpSanadByDate.FirstOrDefault().sanad_date, tmpSanadByDate.LastOrDefault().sanad_date));
                     var tmpCurYear = db_linq.Tb_Years.Where(x => x.year_id == PublicClass.CurYearID).FirstOrDefault();
                     // Same year label as the single-voucher report, with the same nine-character
                     // minimum for year_title.
